Cancelling a custom field upsert or delete at the wrong moment leaves the admin list out of step with the server. The change has gone through, but the list still shows the old state. Once the server has accepted a change, the list must show it, even if the caller cancels meanwhile. A call that is already cancelled should send nothing.

Missing replies also need clearer handling. An upsert with no reply should say which Id was involved and that the change may have been stored. A load with no reply should fail with a clear error and keep the current list.

UpsertAsync and DeleteAsync each do two things: they send one change to the server, then they copy the current list, patch it by Id and publish the copy. The client calls take no token, so ct has no influence on the request itself. The only place it is used is the final UpdateAsync on _fields. That is the wrong way round: the step that changes the server ignores cancellation, while the step that merely brings the list into line can be stopped by it.

Take a list holding Ids 3, 7 and 9, and a call to DeleteAsync(7) whose token is cancelled while the request is under way. Today the delete returns normally, the copy becomes 3 and 9, and UpdateAsync receives a cancelled token. It most likely throws an OperationCanceledException, so the list keeps showing 3, 7 and 9 and the caller believes nothing happened. With the change, the same call publishes 3 and 9 and completes. The delete command passes its own token straight to DeleteAsync, so this path is within reach of the UI.

Using CancellationToken.None for the local step alone would make ct meaningless in both methods. I therefore check it once, immediately before the request goes out. A token that is already cancelled at that point now throws with nothing sent, whereas today the request goes out regardless. After that point the server may hold the change whatever the caller wants, so the list has to follow it. Callers that cancel in time still see a cancellation, and those that cancel too late see a normal result.

Both methods need the same rule, and they already repeat the same read, copy and publish steps. I put those steps in one private method that takes the patch to apply and no token. Its signature then makes it plain that cancellation plays no part there. Each public method keeps only its own part: upsert replaces in place or appends, and delete removes the match. A state that was never loaded still counts as an empty list, and an unknown id on delete still republishes an unchanged list. I considered reloading from the server after a cancelled call, but that costs another request, and that request can fail too.

The missing reply on upsert already throws, but "Upsert custom field returned null." tells the reader very little. For a dto with Id 7 the new text names Id 7, says that the change may have been stored, and advises reloading the list. The caution is justified because an absent reply does not prove that the server rejected anything. The exception type stays InvalidOperationException, and the throw still comes before the local list is touched. For a field not yet created the Id is probably 0, which at least hints that it was a new one.

LoadAsync has the opposite gap. If the list call gives back null, that null is published as the new value, so the fields already on screen probably vanish and no error is raised. An empty list is a valid answer, but null is not one. I throw an InvalidOperationException before the update, so a loaded list of 3, 7 and 9 stays as it is, and the finally block still runs. An empty list from the server is published just as before. It remains to be checked that the client never uses null to mean that no fields exist.

I leave exceptions from the client calls alone. Wrapping them would add the Id, but it would also change the type that callers may be catching, and a failed request already surfaces as an error. LoadAsync also keeps passing ct to its own update, since abandoning a read leaves nothing on the server out of step.

Tests should use a fake client that cancels the token during the call and then returns, and assert that the upserted field appears and the deleted one disappears. Another pair should pass an already cancelled token and assert that the client is never called. For null replies, one test should check that the upsert message contains the Id, and another that a failed load leaves the earlier list in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the admin list of custom fields from the API client in a reactive state that the view
  * binds to. LoadAsync replaces the whole list from the server. UpsertAsync and DeleteAsync send
- * one change to the server, then patch the local list by Id instead of reloading it.
+ * one change to the server, then patch the local list by Id instead of reloading it. Cancelling
+ * them after the change was sent does not stop that patch, so the list keeps up with the server.
  */
 using Uno.Extensions.Reactive;
 using Uno.Extensions.Reactive.Bindings;
@@ -32,7 +33,9 @@
         await IsBusy.SetAsync(true, ct);
         try
         {
-            var result = await _client.GaltaroTenant.Entity.ListCustomFieldsAdminAsync();
+            // A null reply is a failure, not an empty list, so the current list is kept.
+            var result = await _client.GaltaroTenant.Entity.ListCustomFieldsAdminAsync()
+                ?? throw new InvalidOperationException("The server returned no list of custom fields.");
             await _fields.UpdateAsync(_ => result, ct);
         }
         finally
@@ -44,27 +47,42 @@
 
     public async ValueTask UpsertAsync(CustomFieldAdminDto dto, CancellationToken ct = default)
     {
+        // Last point where ct counts: once sent, the change may be stored whatever the caller does.
+        ct.ThrowIfCancellationRequested();
         // A null reply throws before the local list is touched.
         var updated = await _client.GaltaroTenant.Entity.UpsertCustomFieldAdminAsync(dto)
-            ?? throw new InvalidOperationException("Upsert custom field returned null.");
-        var current = await _fields;
-        // A state that was never loaded is treated as an empty list.
-        var mutable = (current ?? []).ToList();
-        var idx = mutable.FindIndex(f => f.Id == updated.Id);
-        // An Id already present is replaced in its slot, keeping its position; a new Id is
-        // appended at the end.
-        if (idx >= 0) mutable[idx] = updated; else mutable.Add(updated);
-        await _fields.UpdateAsync(_ => mutable.AsReadOnly(), ct);
+            ?? throw new InvalidOperationException(
+                $"The server returned no custom field for the upsert of Id {dto.Id}. " +
+                "The change may have been stored; reload the list to check.");
+        await PatchFieldsAsync(fields =>
+        {
+            var idx = fields.FindIndex(f => f.Id == updated.Id);
+            // An Id already present is replaced in its slot, keeping its position; a new Id is
+            // appended at the end.
+            if (idx >= 0) fields[idx] = updated; else fields.Add(updated);
+        });
     }
 
     public async ValueTask DeleteAsync(int id, CancellationToken ct = default)
     {
+        // As in UpsertAsync, ct counts only until the request is sent.
+        ct.ThrowIfCancellationRequested();
         await _client.GaltaroTenant.Entity.DeleteCustomFieldAdminAsync(id);
+        await PatchFieldsAsync(fields =>
+        {
+            var idx = fields.FindIndex(f => f.Id == id);
+            // An unknown id leaves the list unchanged, but it is still republished.
+            if (idx >= 0) fields.RemoveAt(idx);
+        });
+    }
+
+    // Takes no token on purpose: the server already holds the change, so the list must follow.
+    private async ValueTask PatchFieldsAsync(Action<List<CustomFieldAdminDto>> patch)
+    {
         var current = await _fields;
+        // A state that was never loaded is treated as an empty list.
         var mutable = (current ?? []).ToList();
-        var idx = mutable.FindIndex(f => f.Id == id);
-        // An unknown id leaves the list unchanged, but it is still republished.
-        if (idx >= 0) mutable.RemoveAt(idx);
-        await _fields.UpdateAsync(_ => mutable.AsReadOnly(), ct);
+        patch(mutable);
+        await _fields.UpdateAsync(_ => mutable.AsReadOnly(), CancellationToken.None);
     }
 }
